The round setup can only answer yes or no. The change token says that something differs but not what, and it misses the round type, the manual and linked handicap, and a corrected contact e-mail. The start check counts faults and then forgets which ones it found. Callers should be able to learn which parts changed since an earlier moment, and which parts block the start. Resetting should also clear the round type, side game items and challenges, which now leak into the next round; the golfer's own handicap details stay. The existing validity rules and exception must not change.

The round setup holds a dozen or so choices, and two questions are asked of it: has anything changed, and can the round start. Both answers are squeezed into a single value. GetRoundSetupToken folds everything into one integer, and IsRoundSetupValid counts faults in missingFields and then returns only whether the count is zero. In both places the code knows the detail for a moment and throws it away.

The token also has gaps. It is described as a way to notice that any detailed round setup field has changed, yet the scalar values it takes in are the competition, the course, the marker and HandicapPercentage. RoundType, ManualHandicap and HasLinkedHandicap never enter it. Take a setup with the same course and marker where RoundType goes from Front_9 to Standard_18_Holes. Under the present lines both tokens are equal, so a caller comparing them concludes that nothing happened. The same is true when the percentage stays at 100, no handicap is linked, and ManualHandicap goes from 12.4 to 18.1.

Golfers have a quieter version of the problem. A registered customer contributes only the text of CustomerId, and an off-platform contact only the text of OffPlatformContactId. If the two kinds of id can ever share a value, swapping one golfer for the other goes unnoticed. Correcting a contact's e-mail address goes unnoticed in every case, because the id stays the same. The group check probably relies on that address to find a registered account, so I want the correction to count as a change.

My approach is to split the setup into named parts and give each one its own fingerprint. A flags enum, RoundSetupParts, names them: competition, golf course, marker, round type, handicap, guest golfers, side games and challenges. A RoundSetupSnapshot holds one integer per part. Comparing two snapshots gives the set of parts that differ, and the token becomes a hash over the same eight integers in a fixed order. Since the two share one source, a field cannot be covered by one and forgotten by the other.

I considered simply adding the missing fields to the existing hash. That closes the gaps, but the caller still cannot tell a new marker from a renamed challenge. I also considered keeping copies of the selected objects in the snapshot. The guest and side game lists are mutable, so a stored reference would change along with the live setup and the comparison would find nothing. Integers taken at the time of the call avoid that, and they are what the token already relies on.

The price is that hashes can collide, so a real change can in principle be missed. The present token has the same weakness, and the comparison only has to be good enough to decide whether something needs refreshing. HashCode is also seeded per process, so a snapshot, like a token, must not be stored and compared in a later run. I keep that warning in the comment and repeat it on the snapshot type.

The handicap part needs some care. ManualHandicap is documented as the value used when the user has no linked handicap. While HasLinkedHandicap is true, a leftover manual value has no effect, so it should not register as a change. The fingerprint therefore takes the percentage, the linked flag, and the manual value only when nothing is linked. With a linked handicap, moving the manual value from 12.4 to 18.1 reports None; without one it reports Handicap.

For the lists I keep the present semantics. Groups are hashed with their id and their golfers in list order, so reordering golfers inside a group still counts. A null list and an empty list still give the same result, which matters because the watch flow assigns an empty guest list right after a reset. Challenges still count by variant id and title. SideGameTemplateItems stays out of the token, since the side game screen fills it from the same selection as SideGameTemplates and it would add nothing.

Validation follows the same idea. GetInvalidRoundSetupParts runs the three existing conditions and returns the parts that fail, and IsRoundSetupValid becomes a comparison with None. Suppose a course is chosen, no marker is set and the percentage is 120. Today missingFields reaches 2 and the answer is false. With the new lines the answer is still false, but the caller can read Marker and Handicap. The bounds are unchanged: 0 and 100 pass, while -1 and 101 fail.

ValidateRoundSetup keeps calling IsRoundSetupValid and keeps throwing RoundSetupException with InvalidRoundSetup. I do not route it through the new method directly, because CompeteRoundSetupService overrides IsRoundSetupValid and calls the base version, and its additional demands must still be honoured. As a result, an override can reject a setup for which the part list is None. The documentation says so, and the new method is virtual so that a subclass can report its own reasons.

ResetRoundSetup is where the state leaks. It clears SideGameTemplates but leaves SideGameTemplateItems and SideGameChallenges behind, so after a reset the templates are gone while the previous round's challenges remain and still feed the token. A snapshot would report them as part of the new round, which makes its answer misleading. I clear both lists and put RoundType back to its default, the values a newly built service starts with. A caller that resets halfway already loses its course and marker, so losing the round type at the same moment fits. The watch flow assigns the round type after its reset and is unaffected.

I deliberately leave ManualHandicap and HasLinkedHandicap alone on reset. They describe the golfer and the account, not the round being prepared, and whatever sets them probably does not run again for each round. Wiping the linked flag could make a linked user look unlinked. The comment in the method now gives that reason in place of a list of everything that survives.

Existing members keep their signatures, so the view models and the overriding service still compile. The token now reacts to more than before, which is the intended difference. The snapshot's own token is internal, because a subclass may mix more into GetRoundSetupToken and the two numbers should not be compared. The interface that most callers hold probably needs the new members before the screens can use them; that is a separate step, and the class is usable directly until then. Passing a null snapshot throws ArgumentNullException, in line with how the constructor treats its argument.

Tests should pin each part by changing one field and expecting exactly that flag, plus None when nothing moved. They should cover a corrected contact e-mail, a golfer added to the same list instance after the snapshot was taken, and the manual handicap with and without a linked one. For validation I would check percentages -1, 0, 100 and 101, and two faults reported together. For reset, the test should fill every property, reset, and find the round type at its default, the side game lists null and both handicap details intact.

@@ -24,6 +24,94 @@
 {
     public class RoundSetupService : IRoundSetupService
     {
+        #region Nested types
+
+        /// <summary>
+        /// Parts of the round setup that are compared and checked on their own
+        /// </summary>
+        [Flags]
+        public enum RoundSetupParts
+        {
+            /// <summary>No part at all</summary>
+            None = 0,
+
+            /// <summary>The selected competition</summary>
+            Competition = 1,
+
+            /// <summary>The selected golf course</summary>
+            GolfCourse = 2,
+
+            /// <summary>The selected tee marker</summary>
+            Marker = 4,
+
+            /// <summary>The round type</summary>
+            RoundType = 8,
+
+            /// <summary>The handicap percentage and the handicap it applies to</summary>
+            Handicap = 16,
+
+            /// <summary>The guest golfers and their groups</summary>
+            GuestGolfers = 32,
+
+            /// <summary>The selected side games</summary>
+            SideGames = 64,
+
+            /// <summary>The side game challenges</summary>
+            Challenges = 128,
+        }
+
+        /// <summary>
+        /// State of every part of the round setup at one moment. It holds hashes only, so later
+        /// changes to the selected lists do not alter it, and it is only comparable within one
+        /// run of the app.
+        /// </summary>
+        public sealed class RoundSetupSnapshot
+        {
+            // Sorted, so that the token always mixes the parts in the same order
+            private readonly SortedDictionary<RoundSetupParts, int> _fingerprints;
+
+            internal RoundSetupSnapshot(SortedDictionary<RoundSetupParts, int> fingerprints)
+            {
+                _fingerprints = fingerprints;
+            }
+
+            /// <summary>
+            /// Single value for all the parts together
+            /// </summary>
+            internal int Token
+            {
+                get
+                {
+                    var combinedTokens = new HashCode();
+                    foreach (var fingerprint in _fingerprints.Values)
+                    {
+                        combinedTokens.Add(fingerprint);
+                    }
+
+                    return combinedTokens.ToHashCode();
+                }
+            }
+
+            /// <summary>
+            /// Finds the parts that differ between two snapshots
+            /// </summary>
+            /// <param name="other">The snapshot to compare with</param>
+            /// <returns>The parts that differ, or None</returns>
+            internal RoundSetupParts GetDifferences(RoundSetupSnapshot other)
+            {
+                var differences = RoundSetupParts.None;
+                foreach (var fingerprint in _fingerprints)
+                {
+                    if (other._fingerprints[fingerprint.Key] != fingerprint.Value)
+                        differences |= fingerprint.Key;
+                }
+
+                return differences;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -135,14 +223,65 @@
         /// <returns>Integer token</returns>
         public virtual int GetRoundSetupToken()
         {
-            // The token mixes the selections with the group members and side games, so callers can
-            // compare two tokens to tell whether the setup changed. HashCode uses a per-process
-            // seed, so tokens are only comparable within one run of the app.
+            // The token mixes the same parts as a snapshot, so callers can compare two tokens to
+            // tell whether the setup changed. HashCode uses a per-process seed, so tokens are
+            // only comparable within one run of the app.
+            return TakeRoundSetupSnapshot().Token;
+        }
+
+        /// <summary>
+        /// Records the current state of the round setup, to be compared later on with
+        /// <see cref="GetChangedRoundSetupParts"/>
+        /// </summary>
+        /// <returns>The state of every part of the round setup</returns>
+        public virtual RoundSetupSnapshot TakeRoundSetupSnapshot()
+        {
+            return new RoundSetupSnapshot(new SortedDictionary<RoundSetupParts, int>()
+            {
+                [RoundSetupParts.Competition] = HashCode.Combine(SelectedCompetition),
+                [RoundSetupParts.GolfCourse] = HashCode.Combine(SelectedGolfCourse),
+                [RoundSetupParts.Marker] = HashCode.Combine(SelectedMarker),
+                [RoundSetupParts.RoundType] = HashCode.Combine(RoundType),
+                [RoundSetupParts.Handicap] = GetHandicapFingerprint(),
+                [RoundSetupParts.GuestGolfers] = GetGuestGolfersFingerprint(),
+                [RoundSetupParts.SideGames] = GetSideGamesFingerprint(),
+                [RoundSetupParts.Challenges] = GetChallengesFingerprint(),
+            });
+        }
+
+        /// <summary>
+        /// Finds the parts of the round setup that changed since a snapshot was taken
+        /// </summary>
+        /// <param name="snapshot">The earlier state of the round setup</param>
+        /// <returns>The parts that changed, or None</returns>
+        /// <exception cref="ArgumentNullException">No snapshot to compare with</exception>
+        public virtual RoundSetupParts GetChangedRoundSetupParts(RoundSetupSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException(nameof(snapshot));
+
+            return TakeRoundSetupSnapshot().GetDifferences(snapshot);
+        }
+
+        /// <summary>
+        /// Gets the hash of the handicap choices
+        /// </summary>
+        private int GetHandicapFingerprint()
+        {
+            // The manual handicap is only used without a linked one, so a leftover manual value
+            // is no change while a handicap is linked.
+            return HashCode.Combine(
+                                HandicapPercentage,
+                                HasLinkedHandicap,
+                                HasLinkedHandicap ? 0m : ManualHandicap);
+        }
+
+        /// <summary>
+        /// Gets the hash of the guest golfers and their groups
+        /// </summary>
+        private int GetGuestGolfersFingerprint()
+        {
             var combinedTokens = new HashCode();
-            combinedTokens.Add(SelectedCompetition);
-            combinedTokens.Add(SelectedGolfCourse);
-            combinedTokens.Add(SelectedMarker);
-            combinedTokens.Add(HandicapPercentage);
 
             //  Add groups confiuration identification
             int tmpHashCode;
@@ -156,19 +295,43 @@
                                     string.Join(
                                             "|",
                                             group.Golfers
-                                                .Select(x => x switch
-                                                {
-                                                    RecentSocialInteractionCustomerProfileEntry entry => entry.CustomerProfile?.CustomerId.ToString() ?? string.Empty,
-                                                    RecentSocialInteractionOffPlatformContactProfileEntry item => item.OffPlatformContact?.OffPlatformContactId.ToString() ?? string.Empty,
-                                                    _ => string.Empty,
-                                                }
-                                                )
+                                                .Select(x => GetGolferIdentity(x))
                                     )
                                 );
                 combinedTokens.Add(tmpHashCode);
             }
 
-            //  Add side game templates configuration identification
+            return combinedTokens.ToHashCode();
+        }
+
+        /// <summary>
+        /// Gets the text that tells a guest golfer from the others
+        /// </summary>
+        /// <param name="golfer">The golfer entry of a player group</param>
+        private static string GetGolferIdentity(object golfer)
+        {
+            // The prefix keeps a customer and a contact with the same id apart. The e-mail address
+            // of a contact decides whether a registered profile is found for it, so correcting the
+            // address counts as a change even though the id stays the same.
+            switch (golfer)
+            {
+                case RecentSocialInteractionCustomerProfileEntry entry when entry.CustomerProfile != null:
+                    return $"customer:{entry.CustomerProfile.CustomerId}";
+
+                case RecentSocialInteractionOffPlatformContactProfileEntry item when item.OffPlatformContact != null:
+                    return $"contact:{item.OffPlatformContact.OffPlatformContactId}:{item.OffPlatformContact.EmailAddress}";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hash of the selected side games
+        /// </summary>
+        private int GetSideGamesFingerprint()
+        {
+            var combinedTokens = new HashCode();
             int i = 0;
             // A null list makes the comparison lifted and false, so the loop is skipped without a
             // null check.
@@ -177,13 +340,20 @@
                 combinedTokens.Add(SideGameTemplates[i].SideGameTemplateVariantId);
             }
 
-            i = 0;
-            for (; i < (SideGameChallenges?.Count); i++)
+            return combinedTokens.ToHashCode();
+        }
+
+        /// <summary>
+        /// Gets the hash of the side game challenges
+        /// </summary>
+        private int GetChallengesFingerprint()
+        {
+            var combinedTokens = new HashCode();
+            for (int i = 0; i < (SideGameChallenges?.Count); i++)
             {
                 // Challenges count by both variant id and title, so renaming a challenge changes
                 // the token. SideGameTemplateItems is not part of the token.
-                tmpHashCode = HashCode.Combine(SideGameChallenges[i].SideGameTemplateVariantId, SideGameChallenges[i].ChallengeTitle);
-                combinedTokens.Add(tmpHashCode);
+                combinedTokens.Add(HashCode.Combine(SideGameChallenges[i].SideGameTemplateVariantId, SideGameChallenges[i].ChallengeTitle));
             }
             return combinedTokens.ToHashCode();
         }
@@ -191,6 +361,9 @@
         /// <summary>
         /// Throws an exception if the round setup is not valid
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetInvalidRoundSetupParts"/> tells which parts are in the way
+        /// </remarks>
         /// <exception cref="RoundSetupException">Missing fields to start the round</exception>
         public virtual void ValidateRoundSetup()
         {
@@ -205,14 +378,17 @@
         /// </summary>
         public virtual void ResetRoundSetup()
         {
-            // ManualHandicap, HasLinkedHandicap, RoundType, SideGameTemplateItems and
-            // SideGameChallenges keep their values after a reset.
+            // ManualHandicap and HasLinkedHandicap keep their values after a reset: they describe
+            // the golfer, not the round being set up.
             SelectedCompetition = null;
             SelectedGolfCourse = null;
             SelectedMarker = null;
             HandicapPercentage = 0;
             GuestGolfers = null;
             SideGameTemplates = null;
+            SideGameTemplateItems = null;
+            SideGameChallenges = null;
+            RoundType = default;
         }
 
         /// <summary>
@@ -221,21 +397,33 @@
         /// <returns>True if the fields are valid</returns>
         protected virtual bool IsRoundSetupValid()
         {
-            // Each missing or out-of-range choice adds one, but only zero versus non-zero matters.
+            return GetInvalidRoundSetupParts() == RoundSetupParts.None;
+        }
+
+        /// <summary>
+        /// Finds the parts of the round setup that prevent the round from starting
+        /// </summary>
+        /// <remarks>
+        /// An override of <see cref="IsRoundSetupValid"/> may ask for more than the parts
+        /// reported here
+        /// </remarks>
+        /// <returns>The parts that are missing or out of range, or None</returns>
+        public virtual RoundSetupParts GetInvalidRoundSetupParts()
+        {
             // Course and tee marker are required, and the handicap share must lie within 0 to 100
-            // inclusive.
-            var missingFields = 0;
+            // inclusive. The other parts are never reported.
+            var invalidParts = RoundSetupParts.None;
 
             if (SelectedGolfCourse == null)
-                missingFields++;
+                invalidParts |= RoundSetupParts.GolfCourse;
 
             if (SelectedMarker == null)
-                missingFields++;
+                invalidParts |= RoundSetupParts.Marker;
 
             if (HandicapPercentage < 0 || HandicapPercentage > 100)
-                missingFields++;
-
-            return missingFields == 0;
+                invalidParts |= RoundSetupParts.Handicap;
+
+            return invalidParts;
         }
 
         /// <summary>
